Every property setter on the table link model repeats the same store-then-notify pair by hand, so how a change is recorded and announced is spelled out thirteen times. State that behaviour in one place so the setters cannot drift apart. Property names, notification names and the table-changed alert must stay as they are, including when an unchanged value is assigned again.

Each setter here does two things: it writes value into its backing field, then calls NotifyChanged with the property's name. That pair is written out for Id, the six string properties, JoinType, Sequence, both dates and both schema properties. Only JoinTable does more, sending a TableChanged alert afterwards. Nothing is broken today, but the rule that a value is stored first and announced second exists only as a repeated habit, and a change to it would have to be made in thirteen setters without missing one.

I want a single private generic method that takes the backing field by ref, the new value and the property name, and does the store and the notification in that order. Each setter then becomes one call. Passing the field by ref lets the same method serve Guid, string, int, DateTime, DateTime? and TableSchemaModel, with the type inferred at each call. I keep it private to this model because moving it to the base class would affect other view models for no gain here. I also keep passing the names as literals: having the compiler supply them would shorten the calls further, but it needs another import and possibly a newer framework target than this project has, which I would have to check first.

The tempting extra is an equality check that skips the notification when nothing changes. That would be wrong for this model. The edit view model assigns tableLinkViewModel.JoinTable to itself after converting a link, which only makes sense if the setter fires regardless. Take a link whose JoinTable is already "Orders" and assign "Orders" again: the present setter stores it, raises "JoinTable" and sends TableChanged. With the shared method the same three steps happen in the same order. With a comparison inside the method the notification would vanish, and if the alert were tied to it the self-assignment would do nothing. So the method compares nothing, and its comment says so.

The alert stays in the JoinTable setter, after the call, because no other property sends one. The existing remark there about NotifyChanged running before SendAlert remains true, since the shared method has returned by the time the alert goes out. For a plain property the picture is equally flat: setting DateModified to null stores null and raises "DateModified", before and after.

The one new risk is pairing a field with the wrong name or the wrong property. The compiler catches a mismatch between types, but not between two strings, the two ints or the two schema fields. A test should therefore set each property to a distinct value, read it back, and check that exactly one notification with that property's own name is raised. A second test should assign the same JoinTable twice and expect a notification followed by a TableChanged alert each time.

@@ -52,31 +52,31 @@
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; NotifyChanged("Id"); }
+            set { StoreAndNotify(ref _id, value, "Id"); }
         }
         private string _baseTable;
         public string BaseTable
         {
             get { return _baseTable; }
-            set { _baseTable = value; NotifyChanged("BaseTable"); }
+            set { StoreAndNotify(ref _baseTable, value, "BaseTable"); }
         }
         private string _baseColumn;
         public string BaseColumn
         {
             get { return _baseColumn; }
-            set { _baseColumn = value; NotifyChanged("BaseColumn"); }
+            set { StoreAndNotify(ref _baseColumn, value, "BaseColumn"); }
         }
         private string _toTable;
         public string ToTable
         {
             get { return _toTable; }
-            set { _toTable = value; NotifyChanged("ToTable"); }
+            set { StoreAndNotify(ref _toTable, value, "ToTable"); }
         }
         private int _joinType;
         public int JoinType
         {
             get { return _joinType; }
-            set { _joinType = value; NotifyChanged("JoinType"); }
+            set { StoreAndNotify(ref _joinType, value, "JoinType"); }
         }
         private string _joinTable;
         public string JoinTable
@@ -84,31 +84,31 @@
             get { return _joinTable; }
             // NotifyChanged runs before SendAlert, so bound views already hold the new table name
             // when the TableChanged alert fires, and the alert fires on every assignment.
-            set { _joinTable = value; NotifyChanged("JoinTable"); SendAlert(AlertType.TableChanged, this); }
+            set { StoreAndNotify(ref _joinTable, value, "JoinTable"); SendAlert(AlertType.TableChanged, this); }
         }
         private string _onColumn;
         public string OnColumn
         {
             get { return _onColumn; }
-            set { _onColumn = value; NotifyChanged("OnColumn"); }
+            set { StoreAndNotify(ref _onColumn, value, "OnColumn"); }
         }
         private string _equalsColumn;
         public string EqualsColumn
         {
             get { return _equalsColumn; }
-            set { _equalsColumn = value; NotifyChanged("EqualsColumn"); }
+            set { StoreAndNotify(ref _equalsColumn, value, "EqualsColumn"); }
         }
         private int _sequence;
         public int Sequence
         {
             get { return _sequence; }
-            set { _sequence = value; NotifyChanged("Sequence"); }
+            set { StoreAndNotify(ref _sequence, value, "Sequence"); }
         }
         private DateTime _dateCreated;
         public DateTime DateCreated
         {
             get { return _dateCreated; }
-            set { _dateCreated = value; NotifyChanged("DateCreated"); }
+            set { StoreAndNotify(ref _dateCreated, value, "DateCreated"); }
         }
         /// <summary>
         /// Stays null until something assigns it, while DateCreated is filled from DateHelper.Now()
@@ -118,7 +118,7 @@
         public DateTime? DateModified
         {
             get { return _dateModified; }
-            set { _dateModified = value; NotifyChanged("DateModified"); }
+            set { StoreAndNotify(ref _dateModified, value, "DateModified"); }
         }
 
         public ICommand RemoveCommand { get; set; }
@@ -127,7 +127,7 @@
         public TableSchemaModel TableSchema
         {
             get { return _tableSchema; }
-            set { _tableSchema = value; NotifyChanged("TableSchema");}
+            set { StoreAndNotify(ref _tableSchema, value, "TableSchema"); }
         }
         /// <summary>
         /// This class never copies TableSchema into this property after construction, so it changes
@@ -137,10 +137,19 @@
         public TableSchemaModel PreviousTableSchema
         {
             get { return _previousTableSchema; }
-            set { _previousTableSchema = value; NotifyChanged("PreviousTableSchema"); }
+            set { StoreAndNotify(ref _previousTableSchema, value, "PreviousTableSchema"); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, without comparing old and new.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyChanged(propertyName);
+        }
     }
 
 }
